Default planting-mix settings are only filled in when nothing is stored yet. Once someone has picked other attributes, another separator or another tag, there is no way back to the defaults short of rebuilding them by hand. Please add a way to restore them on request: the Coverage and Type attributes, the comma separator and the default tag, replacing whatever is stored, as one undo step. It should work when the default tag families are already in the project, and tell the caller whether a default tag could be set. First-use behaviour must stay as it is.

SilentCreatingDefaultSettings is the only place that knows what the default attributes and separator are, and it is built for first use. If the parameter is missing it creates it and writes Coverage and Type. If the parameter is there, it writes the same pair only when flag2 says that no attributes are stored. That is right for a silent step, because it must never overwrite a choice somebody has made. It also means the defaults are out of reach as soon as any choice exists.

Take a project where the parameter exists and the stored settings hold only Coverage with " / " as separator. Running the present method gives flag2 as false, so the attribute step does nothing and " / " stays. No argument changes that. The user has to remember that the defaults are Coverage and Type joined by ", " and enter them again.

I want a separate public method, RestoreDefaultSettings, rather than a force flag on the silent one. The silent method is guarded by conditions at each step, and a flag would have to be threaded through all of them. It would also put a destructive mode one boolean away from a call that is meant to be harmless. With its own method, the name says what happens and the silent signature stays untouched.

The default attributes are currently spelled out twice inside the silent method, once in each branch, with identical names, GlobalType, GeneralParametersName and BuiltInName values. A restore method would need a third copy. Three copies that must agree is asking for trouble, so I move the list into GetDefaultAttributes and have both branches and the restore use it. It builds a fresh list on each call, so no caller can alter what the next one receives.

The separator gets the same treatment. The literal ", " appears in both branches, and restoring has to write exactly that text, so it becomes DefaultSeparator. The value does not change, and neither does the order of the attributes, so what first use hands to UpdateAssemblyParameterAttributes is the same as before.

The tag is the less obvious half. On first use the default tag comes out of LoadDefaultTagFamily, and a tag is stored only if that returns true. For a restore this is the wrong starting point, because the usual project has already been through first use and therefore probably has the families in it. Revit's LoadFamily returns false for a family the project already holds, so relying on loading alone would fail in the most common case.

So the restore looks in the project first, through FindLoadedDefaultTagFamily, and loads from disk only if that finds nothing. The reverse order, load and then fall back, would work too, but it has side effects. It could bring back a family the user has deliberately removed from the project, merely because they asked for default settings. Looking first leaves the project's families alone whenever one of them will do.

The two files are "Ag_MasterTag.rfa" and "Ag_MasterWallTag.rfa", in that order, and when both load on first use it is the later one that supplies the tag. The lookup therefore walks the names from the end. With both families present, it starts at index 1, turns "Ag_MasterWallTag.rfa" into "Ag_MasterWallTag" and returns that family, which matches the choice on first use. With only "Ag_MasterTag" present, index 1 finds nothing and index 0 gives the answer.

The lookup depends on the project family having the same name as its file without the extension, which is how Revit names a loaded family. If a user has renamed it, the lookup misses it and the restore goes on to load the file, which is acceptable. To keep the loader and the lookup on the same names, I lift the file list into DefaultTagFiles and let both read it.

A family can also exist without any types left. Storing a tag takes the first id from GetFamilySymbolIds, and First on an empty set throws. The lookup therefore requires at least one type before it accepts a family. The code that turns a family into a stored tag option is needed by both paths, so it moves as it is into SetFirstTypeAsTagOption, still taking the first type and still building the same FamilySymb.

The result matters when no default tag can be had at all, for example when neither family is in the project and neither file is on disk. I could roll everything back, but the attributes do not depend on the tag and the user did ask for them. So the attributes are restored, the stored tag choice is left as it was, and the method returns false. A caller can then say that the tag was not reset. When a tag is set it returns true.

If the parameter itself is missing, the restore creates it the way first use does, clearing an unbound leftover before calling CreateReadOnlyParameter. Otherwise the settings would describe a parameter the project lacks. All steps sit in one TransactionGroup that ends with Assimilate, so a user who restores by mistake gets the old choices back with a single undo. The state written by SaveCurrentState is not reset; whether an open editor should reload after a restore still has to be checked where the method gets called.

Going back to the project with Coverage and " / ", the new method does not ask whether anything is stored. It passes Coverage and Type with ", " to UpdateAssemblyParameterAttributes, and then, with both default families loaded, stores the first type of "Ag_MasterWallTag" as the tag and returns true. Calling SilentCreatingDefaultSettings on that same project still leaves the " / " settings alone.

Tests need a Revit document, so they would be integration tests. They should pin down that a restore replaces custom attributes, separator and tag, that it returns true with the families already loaded, and that it picks the wall tag when both are there. They should cover the case with no family and no files, expecting false, restored attributes and an unchanged tag. One more should confirm that one undo reverts a whole restore, and another that the silent method still keeps stored choices.

@@ -4,7 +4,8 @@
  * beside the add-in. It writes the chosen tag, the attribute list and the editor state as JSON
  * through StorageUtils, each under its own key. It then copies stored values onto host types that
  * already carry the parameter. SilentCreatingDefaultSettings calls the parameter, attribute and
- * tag steps in order inside one transaction group.
+ * tag steps in order inside one transaction group. RestoreDefaultSettings writes the default
+ * attributes and the default tag again, over whatever is stored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,13 @@
 
 public static class Main
 {
+    // Separator text stored together with the default attributes.
+    private const string DefaultSeparator = ", ";
+
+    // Default tag files in loading order. A loaded family carries the file name without its
+    // extension.
+    private static readonly List<string> DefaultTagFiles = ["Ag_MasterTag.rfa", "Ag_MasterWallTag.rfa"];
+
     /// <summary>
     /// Returns one FamilySymb for each element type in the two filtered categories whose family
     /// document contains a SharedParameterElement with the planting-mix GUID. Each type opens its
@@ -98,11 +106,10 @@
             pathForTemlate = Directory.GetParent(pathForTemlate)?.FullName;
             pathForTemlate = Path.Combine(pathForTemlate, $"PlantMixParameterSettings_{currentVer}");
         }
-        List<string> loadingFamNames = new List<string>() { "Ag_MasterTag.rfa", "Ag_MasterWallTag.rfa" };
         using (Transaction t = new Transaction(doc))
         {
             t.Start("Load family with parameter");
-            foreach (string s in loadingFamNames)
+            foreach (string s in DefaultTagFiles)
             {
                 string pathForFamily = Path.Combine(pathForTemlate, s);
                 bool isFileExist = File.Exists(pathForFamily);
@@ -126,6 +133,30 @@
             t.Commit();
         }
         return result;
+    }
+    /// <summary>
+    /// Finds a default tag family that the project already holds, or returns null if there is none.
+    /// LoadFamily returns false for such a family, so LoadDefaultTagFamily cannot supply it.
+    /// </summary>
+    private static Family FindLoadedDefaultTagFamily(Document doc)
+    {
+        List<Family> families = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Family))
+                    .Cast<Family>()
+                    .ToList();
+        // Goes from the last file to the first, because the last family that loads is the one that
+        // supplies the tag on first use.
+        for (int i = DefaultTagFiles.Count - 1; i >= 0; i--)
+        {
+            string familyName = Path.GetFileNameWithoutExtension(DefaultTagFiles[i]);
+            // A family without types cannot supply a tag type, so it is passed over.
+            Family family = families.FirstOrDefault(x => x.Name == familyName && x.GetFamilySymbolIds().Any());
+            if (family != null)
+            {
+                return family;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Looks up each host type that has a non-empty string value in the planting-mix parameter. For
@@ -263,24 +294,7 @@
                 //need to clear first
                 ParameterUtils.DeleteExistingParameterIfExistsButWithoutBinding(doc);
                 ParameterUtils.CreateReadOnlyParameter(doc);
-                List<FamlParameter> editingParameters = new List<FamlParameter>()
-                {
-                    new FamlParameter()
-                    {
-                        Name = "Coverage",
-                        GlobalType = GlobalType.General,
-                        GeneralParametersName = GeneralParameters.Coverage
-                    },
-                    new FamlParameter()
-                    {
-                        Name = "Type",
-                        GlobalType = GlobalType.General,
-                        GeneralParametersName = GeneralParameters.Type,
-                        BuiltInName = (BuiltInParameter)(-1002001)
-                    }
-                };
-                // The third argument is stored as the separator.
-                UpdateAssemblyParameterAttributes(doc, editingParameters, ", ");
+                UpdateAssemblyParameterAttributes(doc, GetDefaultAttributes(), DefaultSeparator);
 
             }
             else
@@ -290,23 +304,7 @@
                 bool flag2 = !ParameterUtils.GetAssemblyAttribute(doc);
                 if (flag2)
                 {
-                    List<FamlParameter> editingParameters = new List<FamlParameter>()
-                {
-                    new FamlParameter()
-                    {
-                        Name = "Coverage",
-                        GlobalType = GlobalType.General,
-                        GeneralParametersName = GeneralParameters.Coverage
-                    },
-                    new FamlParameter()
-                    {
-                        Name = "Type",
-                        GlobalType = GlobalType.General,
-                        GeneralParametersName = GeneralParameters.Type,
-                        BuiltInName = (BuiltInParameter)(-1002001)
-                    }
-                };
-                    UpdateAssemblyParameterAttributes(doc, editingParameters, ", ");
+                    UpdateAssemblyParameterAttributes(doc, GetDefaultAttributes(), DefaultSeparator);
                 }
             }
             //set tag file
@@ -317,22 +315,85 @@
                 var flag4 = LoadDefaultTagFamily(doc, out fam);
                 if (flag4)
                 {
-                    // Uses the first type of the family returned by LoadDefaultTagFamily, which is
-                    // the last of the two files that loaded.
-                    var tag = doc.GetElement(fam.GetFamilySymbolIds().First()) as FamilySymbol;
-                    FamilySymb fSymb = new FamilySymb()
-                    {
-                        FamilyName = tag.FamilyName,
-                        FamilySymbol = tag.Name,
-                        Name = tag.FamilyName + ": " + tag.Name,
-                        Id = tag.Id
-                    };
-                    UpdateAssemblyTagOption(doc, fSymb);
+                    // The family returned by LoadDefaultTagFamily is the last of the two files that
+                    // loaded.
+                    SetFirstTypeAsTagOption(doc, fam);
                 }
             }
             transGroup.Assimilate();
         }
 
+    }
+
+    /// <summary>
+    /// Writes the default attributes, separator and tag over whatever is stored, all in one
+    /// transaction group so they undo as a single step. A missing parameter is created first. It
+    /// returns true if a default tag was set. If no default tag family is in the project and none
+    /// can be loaded, it returns false: the attributes are restored and the stored tag is kept. The
+    /// state written by SaveCurrentState is not touched.
+    /// </summary>
+    public static bool RestoreDefaultSettings(Document doc)
+    {
+        bool isTagRestored = false;
+        using (var transGroup = new TransactionGroup(doc))
+        {
+            transGroup.Start("Restore default mix parameters.");
+            if (!ParameterUtils.CheckIfParameterExist(doc))
+            {
+                //need to clear first
+                ParameterUtils.DeleteExistingParameterIfExistsButWithoutBinding(doc);
+                ParameterUtils.CreateReadOnlyParameter(doc);
+            }
+            UpdateAssemblyParameterAttributes(doc, GetDefaultAttributes(), DefaultSeparator);
+            // A family already in the project is preferred, so files are loaded only when needed.
+            Family fam = FindLoadedDefaultTagFamily(doc);
+            if (fam != null || LoadDefaultTagFamily(doc, out fam))
+            {
+                SetFirstTypeAsTagOption(doc, fam);
+                isTagRestored = true;
+            }
+            transGroup.Assimilate();
+        }
+        return isTagRestored;
+    }
+
+    /// <summary>
+    /// Returns a new list with the default attributes, Coverage followed by Type.
+    /// </summary>
+    private static List<FamlParameter> GetDefaultAttributes()
+    {
+        return new List<FamlParameter>()
+        {
+            new FamlParameter()
+            {
+                Name = "Coverage",
+                GlobalType = GlobalType.General,
+                GeneralParametersName = GeneralParameters.Coverage
+            },
+            new FamlParameter()
+            {
+                Name = "Type",
+                GlobalType = GlobalType.General,
+                GeneralParametersName = GeneralParameters.Type,
+                BuiltInName = (BuiltInParameter)(-1002001)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Stores the first type of the given family as the chosen tag.
+    /// </summary>
+    private static void SetFirstTypeAsTagOption(Document doc, Family fam)
+    {
+        var tag = doc.GetElement(fam.GetFamilySymbolIds().First()) as FamilySymbol;
+        FamilySymb fSymb = new FamilySymb()
+        {
+            FamilyName = tag.FamilyName,
+            FamilySymbol = tag.Name,
+            Name = tag.FamilyName + ": " + tag.Name,
+            Id = tag.Id
+        };
+        UpdateAssemblyTagOption(doc, fSymb);
     }
 
     /// <summary>
